The type-of-care selection popup takes its width from the widest entry it has ever measured and never gives that width back. If the list changes while the popup is open and the long entry goes away, the popup keeps the old width and shows empty space beside shorter labels. If it is sized before any entry has a usable width, it is given a width of zero or little more. The popup should fit the entries it currently holds, narrower as well as wider, and keep its natural size while there is nothing to measure. Opening it must work as before.

The sizing lives in ToolTipSizeChanged. It walks the children of TypesOfCareCollection, compares each checkbox with _widestElement, raises that field when it finds something wider, and hands it to SpecificSize. Nothing ever lowers the field, and its comment says so: it only ever grows. That is fine for a fixed list, but TypesOfCare is an ObservableCollection with a public setter, so the type itself promises that the list may change. ManageChildrenViewModel passes its own TypesOfCare when it opens the popup, so the popup probably shares a live collection rather than a copy.

Take a list with a top-level entry 240 wide, another 150 wide, and a child checkbox 100 wide with its padding of 20. The child counts as 120, so _widestElement ends at 240 and that is the published width. Now the 240 entry leaves the list. The size handler runs again and sees 150 and 120, neither beats 240, and the popup stays at 240. I want it to arrive at 150.

There is a second weakness in the same lines. _layoutBoundsWidth starts as AbsoluteLayout.AutoSize, and its comment explains that this gives the popup its natural size before anything is measured, yet the handler publishes _widestElement, which starts at zero. With no entries the handler therefore asks for a width of 0. A Xamarin.Forms element that has not been laid out reports a width of -1, so a child row with 20 of padding comes out as 19, which beats zero and becomes the popup width. Under the new code neither case counts as a measurement, and the published width stays AutoSize.

The tempting fix is to zero _widestElement at the start of every pass. I don't trust it. The widths I read are laid-out widths, and if the rows stretch to fill the popup, which is probable but depends on the XAML, a popup fixed at 240 would make its remaining rows report 240 as well. The pass would then confirm the old width for ever. To learn what the entries need, the popup has to be laid out once without a fixed width.

So a change of entries has to do two things together: forget the widest value and publish AutoSize again. The next layout then happens at natural size, and the usual measuring pass reads honest widths. Between such changes I keep the grow-only rule. It keeps the passes triggered by our own resizing from swinging back and forth, and it is how the popup behaves today for a list that does not change.

Asking each checkbox for its desired size through Measure is another route, and it would not depend on the current width. But it could return slightly different numbers from the Width values used now, and so alter the popup for lists that never change. I would rather keep the same source of numbers and only control when it is read.

For noticing the change, I could subscribe to CollectionChanged on TypesOfCare. The collection is handed in from outside and may well outlive the popup, so I would need to unsubscribe on closing and move the subscription whenever the property is assigned. Listening to DescendantAdded and DescendantRemoved on TypesOfCareCollection avoids that, because the view belongs to the popup. It also covers a replaced collection, once the rows are rebuilt, and child rows nested inside an entry, which a handler on the outer collection would miss.

Those events fire for every descendant, so labels or images inside a row would trigger them too. Only CheckBoxWithText elements decide the width, so the handler ignores everything else. It also returns when _widestElement is zero, which covers both the rows built before the first measurement and the later events of a batch whose first event already started over. If a layout slips in between two changes of a batch, the next event simply starts over again, and the last one wins.

One case needs care. If the list is cleared and refilled with the same labels, the natural size may equal the current size, and a size-changed event would then not arrive. The popup would be left at AutoSize, and the base class probably uses the width when it places the tooltip, so that could shift it. New rows do always receive new bounds, so LayoutChanged on TypesOfCareCollection fires for them. I use it as a second trigger, but only while _isRemeasuring is set, so the first opening is still sized through ToolTipSizeChanged alone.

The flag is cleared only when a pass has found a real width. When the list is emptied, the pass finds nothing, the width remains AutoSize and the flag stays up. When rows come back, whichever trigger fires first measures them. For a removal without any new rows, the height of the list normally changes, so the existing size handler should pick it up.

I split the walk from the arithmetic. The nested loops become an iterator that yields the width each laid-out entry needs, with padding still added for child rows only, and the pass takes the maximum. Publishing ToolTipView, SpecificSize and the LayoutBounds notification moves into one method, because the restart and the measuring pass both need it. The height remains AutoSize. With the first example, opening publishes 240 as today; once that entry goes, the popup publishes AutoSize, then 150.

This does not react to a label changing its text inside an existing row. No checkbox is added or removed there, so the grow-only rule still holds: a longer text can widen the popup and a shorter one does not narrow it. That is the present behaviour, and I leave it alone. How the base class turns an AutoSize width into LayoutBounds during the short natural layout is still to be checked on a device, for tooltips on the left especially.

A test should pin down four things: a list with entries of 240 and 150 gives 240; removing the wide one gives 150; adding a wider one still widens the popup; and an empty list leaves the width at AutoSize, not zero. A clear followed by a refill with identical labels should end at the same fixed width as before. The constructor signature and the popup's texts are untouched, so the call in ManageChildrenViewModel and the schedule test that waits for this popup should need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Common.SoldeDex.Abstractions;
 using Common.SoldeDex.Enums;
@@ -20,14 +21,18 @@
 		#region Fields
 
 		/// <summary>
-		/// Starts as AbsoluteLayout.AutoSize so the popup lays out at its natural size before
-		/// ToolTipSizeChanged has measured any entry.
+		/// The width the popup asks for. AbsoluteLayout.AutoSize until an entry has been measured,
+		/// and again after the entries change, so the popup then lays out at its natural size.
 		/// </summary>
 		private double _layoutBoundsWidth = AbsoluteLayout.AutoSize;
 		/// <summary>
-		/// Only ever grows: a later, narrower measurement never shrinks the popup.
+		/// Only grows while the entries stay the same, and starts over at zero when they change.
 		/// </summary>
 		private double _widestElement;
+		/// <summary>
+		/// True from a change of the entries until one of the new entries has been measured.
+		/// </summary>
+		private bool _isRemeasuring;
 		private ObservableCollection<TypeOfCare<SiblingDayPartModel>> _typesOfCare;
 
 		#endregion
@@ -61,6 +66,11 @@
 			// collection when it is first built.
 			TypesOfCare = typesOfCare;
 			InitializeComponent();
+			// These are events of our own view, not of the collection handed in by the caller, so
+			// they do not keep a closed popup alive.
+			TypesOfCareCollection.DescendantAdded += EntriesChanged;
+			TypesOfCareCollection.DescendantRemoved += EntriesChanged;
+			TypesOfCareCollection.LayoutChanged += EntriesLaidOut;
 		}
 
 		#endregion
@@ -74,6 +84,44 @@
 
 		private void ToolTipSizeChanged(object sender, EventArgs e)
 		{
+			ApplyMeasuredWidth();
+		}
+
+		/// <summary>
+		/// Goes back to the natural size when a checkbox comes or goes. The entries have to be laid
+		/// out without a fixed width first, otherwise they could just report the old popup width.
+		/// </summary>
+		private void EntriesChanged(object sender, ElementEventArgs e)
+		{
+			// Only the checkboxes decide the width, not the views inside them.
+			if (!(e.Element is Common.SoldeDex.Controls.CheckBoxWithText))
+				return;
+			// Nothing measured yet, so the popup is still at its natural size.
+			if (_widestElement <= 0)
+				return;
+
+			_widestElement = 0;
+			_layoutBoundsWidth = AbsoluteLayout.AutoSize;
+			_isRemeasuring = true;
+			PublishSize();
+		}
+
+		/// <summary>
+		/// New entries can take up exactly the space of the old ones. The size of the popup does not
+		/// change then, so ToolTipSizeChanged alone would miss them.
+		/// </summary>
+		private void EntriesLaidOut(object sender, EventArgs e)
+		{
+			if (_isRemeasuring)
+				ApplyMeasuredWidth();
+		}
+
+		/// <summary>
+		/// The width needed by each entry that has been laid out. Others have a width of -1 and are
+		/// left out.
+		/// </summary>
+		private IEnumerable<double> GetEntryWidths()
+		{
 			foreach (var type in TypesOfCareCollection.Children)
 			{
 				switch (type)
@@ -82,9 +130,10 @@
 					{
 						foreach (var view in results.Children)
 						{
-							if (view is Common.SoldeDex.Controls.CheckBoxWithText typeText && typeText.Width > _widestElement)
+							if (view is Common.SoldeDex.Controls.CheckBoxWithText typeText)
 							{
-								_widestElement = typeText.Width;
+								if (typeText.Width > 0)
+									yield return typeText.Width;
 							}
 							else if (view is StackLayout stack)
 							{
@@ -94,8 +143,8 @@
 										continue;
 									// Child rows have a left padding of 20 in the XAML, so a child
 									// checkbox 100 wide counts as 120.
-									if (benefitText.Width + benefitText.Padding.HorizontalThickness > _widestElement)
-										_widestElement = benefitText.Width + benefitText.Padding.HorizontalThickness;
+									if (benefitText.Width > 0)
+										yield return benefitText.Width + benefitText.Padding.HorizontalThickness;
 								}
 							}
 						}
@@ -104,10 +153,28 @@
 					}
 				}
 			}
+		}
 
+		private void ApplyMeasuredWidth()
+		{
+			foreach (var width in GetEntryWidths())
+				_widestElement = Math.Max(_widestElement, width);
+
+			// Without a measured entry the width stays AutoSize instead of collapsing to zero.
+			if (_widestElement > 0)
+			{
+				_layoutBoundsWidth = _widestElement;
+				_isRemeasuring = false;
+			}
+
+			PublishSize();
+		}
+
+		private void PublishSize()
+		{
 			ToolTipView = TypeOfCareSelection;
 			// The height stays AutoSize, so only the width follows the widest entry.
-			SpecificSize = new Size(_widestElement, AbsoluteLayout.AutoSize);
+			SpecificSize = new Size(_layoutBoundsWidth, AbsoluteLayout.AutoSize);
 			// LayoutBounds is bound in the XAML; this notification makes the popup re-read the new
 			// size.
 			OnPropertyChanged(nameof(LayoutBounds));
